When the radio button is only being brought in line with the stored setting, it still writes that setting back. This happens when Notify announces a change and when Loaded places the button. Changing IsChecked fires the Checked/Unchecked handlers, and they call SetBoolSetting as if the user had clicked. So a notification causes another write, and a paired button in the same group can write too. For VOICE_CLARITY_DEFAULT_DEVICE, a value read through GetVADAsDefaultDevice gets copied into the bool setting. Only a real user change should write to the settings. The control's own Checked/Unchecked events and State should behave as they do today.

The control keeps a radio button in step with one boolean setting. It does this from three places: Loaded, Notify, and the two handlers NSRadioButton_Checked and NSRadioButton_Unchecked. Loaded and Notify read the stored value and assign PART_NSRadio.IsChecked from it. The handlers call s_ObnenexSettings.SetBoolSetting, update State and raise the control's own events. The trouble is that WPF raises Checked and Unchecked for any change of IsChecked, including one made in code. The handlers cannot tell a click from a mirror of the store.

Notify shows the problem clearly. Once Loaded has attached the handlers, a change announcement that flips the button runs a handler. The handler writes straight back the value that was just read. Serialization is on at that point, so the echo is a full write, and inside a notification path it may well trigger further notifications. Take an on button for VOICE_CLARITY_DEFAULT_DEVICE that is unchecked. GetVADAsDefaultDevice now reports true, so Notify sets IsChecked to true. NSRadioButton_Checked then calls SetBoolSetting(VOICE_CLARITY_DEFAULT_DEVICE, true). That copies a value read from one source into a setting that was never asked to change. After the fix, Notify sets IsChecked to true, State still becomes true through the handler, and Checked is still raised, but nothing is written.

Loaded does the same. Its own comment says handlers are already wired in XAML when IsChecked is set, and that this is why serialization is switched off around it. Take an off button whose setting reads false. IsChecked becomes true, the XAML-wired Checked handler runs, and SetBoolSetting(NSetting, false) is called. Switching serialization off only hides that write from persistence; it does not prevent it. With the fix, Loaded places the button and no write happens at all.

There is a second path that an instance field would not cover. The on and off buttons for one setting probably share a GroupName. When Notify or Loaded checks the on button, WPF unchecks the off button, which is a separate control instance. That instance's NSRadioButton_Unchecked runs and writes IsOffButton, which is true. The value matches, but it is still an echo. For this reason I make the guard a private static flag, s_bMirroringSetting, and not a per-instance one. While any control is placing its button from the store, every handler that this placement triggers synchronously skips its write. That includes the sibling's handler. The flag is only raised for the length of a single IsChecked assignment on the UI thread. It therefore cannot silence an unrelated user click.

I put the assignment in one private helper, MirrorSettingValue. It saves the old flag value, raises the flag, sets IsChecked with the existing formula, and restores the old value in a finally block. Restoring instead of clearing matters for re-entrancy. An outside subscriber to Checked might, within the same call, cause another Notify. The inner call must not drop the flag while the outer one is still placing its button. The finally block matters because Notify swallows every exception. A failed assignment must never leave writes switched off for good.

Another option would be to detach the handlers around each programmatic assignment, as Loaded already does with its -= / += pair. I rejected it for three reasons. It would stop the control's own Checked/Unchecked events and State updates that subscribers get today. It would not reach the sibling instance's handlers. And it would make Notify depend on the handlers' attach state. Skipping only the SetBoolSetting call in each handler keeps everything else as it is. A mirror still updates State and still raises Checked or Unchecked to outside subscribers, exactly as now, so callers notice no change except the missing writes.

The handlers keep their try/catch for COMException. A user click still writes !IsOffButton on check and IsOffButton on uncheck. The group example in the Unchecked comment still holds for a click, where both handlers write false. I extend the two handler comments to say that nothing is written while the button only mirrors the store.

In Loaded, I keep the SerializeOnWrite(false)/(true) pair and its recovery in the catch. Other reads between them, or a subscriber reacting to the raised events, may still depend on it. I only rewrite its comment, which would otherwise claim that writes caused by setting IsChecked happen and are covered. Loaded keeps its order: read, GroupName, place the button, re-wire handlers, Content, State. Only the IsChecked line now goes through the helper.

The header comment at the top also says the handlers write the setting back and that Notify merely re-reads it. I adjust it so it says writes come only from the user moving the button, and Notify places the button without writing.

Some edge cases. If IsChecked already has the mirrored value, WPF raises nothing, and the flag is raised and restored with no effect. If Notify runs after Unloaded, PART_NSRadio is null. The assignment throws inside the helper, the finally block restores the flag, and Notify's catch swallows the exception as before. The VOICE_CLARITY_DEFAULT_DEVICE read/write asymmetry stays as it is for user clicks. That is documented behaviour, and this task is only about echoes.

A test should cover a paired on/off group for one setting with a spy settings object. Firing Notify after the stored value changes should flip both buttons, update State and raise the events, and record no SetBoolSetting call. Loading both controls should likewise record no write. A simulated user check of the off button should record SetBoolSetting(NSetting, false) from both handlers, as today. A handler that throws inside a mirror should not leave later clicks unable to write.

@@ -3,9 +3,9 @@
  * button is checked when the setting matches its role. An "on" button is checked when the setting
  * is true; with IsOffButton set, it is checked when the setting is false. Loaded reads the
  * setting, places the button and attaches the Checked and Unchecked handlers. Those handlers write
- * the setting back and raise this control's own events. Notify re-reads the setting when a change
- * is announced, and Unloaded detaches everything and drops the part so a later Loaded can find it
- * again.
+ * the setting back when the user moves the button, and raise this control's own events. Notify
+ * re-reads the setting when a change is announced and places the button without writing anything
+ * back. Unloaded detaches everything and drops the part so a later Loaded can find it again.
  */
 using System;
 using ObnenexSettingsIPCLib;
@@ -31,6 +31,11 @@
 
     public event EventHandler Checked;
     public event EventHandler Unchecked;
+
+    // true while a button is being placed to mirror the stored value, so that the Checked and
+    // Unchecked handlers this sets off (on this control or on another one in the same group) do
+    // not write that value back
+    private static Boolean s_bMirroringSetting = false;
 
     // property helpers
 
@@ -85,12 +90,30 @@
         else
           s_ObnenexSettings.GetBoolSetting(NSetting, out bValue);
 
+        MirrorSettingValue(bValue);
+      }
+      catch (Exception)
+      { }
+    }
+
+    // (*) places the button to mirror a value read from the settings
+
+    private void MirrorSettingValue(Boolean bValue)
+    {
+      // The previous flag is restored, not cleared, so a nested mirror started from an event
+      // subscriber does not turn writes back on early.
+      Boolean bWasMirroring = s_bMirroringSetting;
+      s_bMirroringSetting = true;
+      try
+      {
         // This is true exactly when bValue differs from IsOffButton. For example, with IsOffButton
         // true and a setting of false, the button is checked.
         PART_NSRadio.IsChecked = bValue && !IsOffButton || !bValue && IsOffButton;
       }
-      catch (Exception)
-      { }
+      finally
+      {
+        s_bMirroringSetting = bWasMirroring;
+      }
     }
 
     // (*) initialization occurs here
@@ -102,8 +125,8 @@
         // Unloaded drops the part, so a reload takes it back from the XAML.
         PART_NSRadio = PART_NSRadio ?? (RadioButton)FindName("PART_NSRadio");
         SubscribeToNSetting();
-        // Serialization on write stays off from here until the end of setup, including any write
-        // that setting IsChecked below causes through handlers already wired in XAML. The catch
+        // Serialization on write stays off from here until the end of setup. Placing the button
+        // below writes nothing back, even through handlers already wired in XAML. The catch
         // turns it back on if a COM error breaks off the setup.
         s_ObnenexSettings.SerializeOnWrite(false);
         Boolean bValue = false;
@@ -115,7 +138,7 @@
             s_ObnenexSettings.GetBoolSetting(NSetting, out bValue);
 
         PART_NSRadio.GroupName = GroupName;
-        PART_NSRadio.IsChecked = bValue && !IsOffButton || !bValue && IsOffButton;
+        MirrorSettingValue(bValue);
         // The XAML wires the handlers too; they are removed first so each runs once.
         PART_NSRadio.Checked -= NSRadioButton_Checked;
         PART_NSRadio.Unchecked -= NSRadioButton_Unchecked;
@@ -154,8 +177,10 @@
     {
       try
       {
-        // An on button writes true when checked, and an off button writes false.
-        s_ObnenexSettings.SetBoolSetting(NSetting, !IsOffButton);
+        // An on button writes true when checked, and an off button writes false. Nothing is
+        // written while the button only mirrors the stored value.
+        if (!s_bMirroringSetting)
+          s_ObnenexSettings.SetBoolSetting(NSetting, !IsOffButton);
         State = !IsOffButton;
 
         if (Checked != null)
@@ -172,8 +197,10 @@
       try
       {
         // Unchecking writes the opposite of what checking wrote. For example, in a group, checking
-        // the off button unchecks the on button, and both handlers then write false.
-        s_ObnenexSettings.SetBoolSetting(NSetting, IsOffButton);
+        // the off button unchecks the on button, and both handlers then write false. Nothing is
+        // written while the button only mirrors the stored value.
+        if (!s_bMirroringSetting)
+          s_ObnenexSettings.SetBoolSetting(NSetting, IsOffButton);
         State = IsOffButton;
 
         if (Unchecked != null)
